The mission panel shows only as many reward items as it has cells. When a mission gives more, the rest never appear, so players accept or hand in without knowing what they get. A reward whose item is unknown also wastes a cell by leaving it empty.

Every known reward item should get its turn in the existing cells, changing by itself every few seconds and starting over after the last. Prefabs may optionally offer back and forward buttons and a position readout, visible only when needed. Once a player pages by hand, automatic turning stops. Existing prefabs must keep working unchanged.

The reward loop in MissionUI runs while i is below both data.getItemIDCount() and ItemCellLogic.Count. The same i picks the table entry and the cell, so an entry past the last cell is never looked at. Nothing on the panel hints that something is left over, which is awkward for a window whose purpose is to let the player judge an offer.

The shared index has a second effect. When GetItemBaseByID returns null the loop continues, but i has moved on, so the matching cell stays as CleanUp left it, empty. An unknown entry therefore uses up a cell that a real reward could have filled. The slot arrays are declared with two entries, so one unknown entry can cost half of the space.

Take a mission with three known items and two cells. Today i takes the values 0 and 1, the cells show the first two items, and the third is lost. Now let the first of the three entries be unknown. Today the first cell is empty, the second cell shows the second item, and the third item is lost again, although only two items needed showing.

The obvious answer is to create more cells. I decide against it because the cells hang under slots assigned in the prefab, and the frame around them is probably drawn for that number. A longer row would need art and layout work for every prefab, and the next mission with one more item would raise the same question. Paging through the cells that exist has no such limit.

So I separate the two roles of the index. When a mission is filled in, I walk all table entries and remember the positions of those that have an ItemBase row. A page is then a window over that list, as wide as ItemCellLogic.Count. With three known items and two cells the page count is (3 + 2 - 1) / 2, which is 2: the first page holds items one and two, the second holds item three and an empty cell. With the unknown first entry the list has two positions, both fit on one page, and nothing needs to turn.

I store positions in the table row and not finished SItemUnitClient objects. GetSItemDataByModelID probably hands out a fresh object each time, but I don't want to depend on that: if two rewards share a model ID and the object were shared too, keeping both would let the later Num overwrite the earlier one. Building the item just before SetData and UpdateCell keeps the sequence the loop uses today, including the narrowing of the count to ushort. The price is a small lookup per filled cell on each page turn, and the timer turns a page at most once every few seconds.

Pages have to turn without any new widget, because existing prefabs have none. FixedUpdate already runs while the panel is open and does the auto-close check, so the page timer belongs there too. I add Time.deltaTime to a counter and turn once it reaches three seconds, which seems long enough to read two icons and short enough that a player notices the change. The value is a named constant, so tuning it is trivial. With one page or none, the timer step returns at once.

Some players will want to go back to an item they just saw. For that I offer two optional button objects and an optional label, plus two message handlers, HandlePrevAwardPage and HandleNextAwardPage, written in the same plain form as HandleCloseUI. A prefab that wants the buttons assigns the objects and points their click messages at those handlers. Unassigned fields are skipped, so an untouched prefab only gets the automatic turning.

Manual and automatic turning can fight each other. If the player goes back to page one and the timer moves it away three seconds later, the button feels broken. Restarting the countdown on each press would only delay that. I therefore let the first press switch the timer off until the panel is filled or cleared again. Both directions wrap around: a back step from page 0 of 2 gives (0 - 1 + 2) % 2, which is page 1, so a prefab with just one button can still reach everything.

State must not leak between missions. CleanUp empties the cells and asks the grid to lay out again, and I route that through one reset that also forgets the table row, the positions, the page number, the elapsed time and the manual switch. It draws the resulting empty page with the same method that draws filled ones, so every cell gets SetData(null) and UpdateCell as before, and the grid still gets repositionNow. The buttons and the label are hidden on the same path, so a plain dialog line never shows leftover page controls.

The case of no cells deserves care. AddChild results that are null add nothing to ItemCellLogic, and dividing by its count would then throw. The page count method answers 0 when there are no cells, and both the timer and the turning method do nothing for a count of 1 or less. The last page is the other edge: any cell beyond the end of the list is explicitly given null, otherwise item two would stay visible beside item three.

For callers almost nothing moves. NPCDialogManager opens the panel through the static Show methods, and their signatures stay. A mission whose entries are all known and fit the cells looks just as it does today, and the labels for experience and money are filled where they were. The visible differences are the turning pages, the optional controls, and known items closing up over an unknown entry. I also correct the comments that speak of two items in total or name the old filler of the cells.

Tests should pin down a mission with three known items: the first two at opening, the third with an empty second cell after three seconds, and the first two again after another three. A second case should put an unknown entry first and expect both known items at once with no turning. Further cases are a press on forward followed by a long wait, which must leave the page alone, and a switch from a paged mission to a dialog line, which must empty the cells and hide the controls.

One thing still has to be checked in the running game: whether an item tooltip opened from a cell copes with the cell changing underneath it. It probably reads its data when it opens, in which case the turn is harmless. I leave the auto-close condition in FixedUpdate as it is, since it has no bearing on which rewards are shown.

@@ -5,6 +5,8 @@
  * singleton instance, which fills the panel. Every fill (DoShowNPCDialog, MissionUI) starts with
  * CleanUp, which also runs when the object is disabled. MissionUI stores the mission ID in
  * m_CurMissionID, and the accept and complete handlers later send that ID to the MissionManager.
+ * Reward items are shown in pages as wide as the number of item cells. Pages turn by themselves
+ * until the player turns one by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,7 @@
     public UILabel m_NpcName;//npc名字
     public UITexture m_NpcSprite;//NPC头像
     public UILabel m_MissionAwardInfo;//任务信息
-    const int MaxItemNum = 2;//最多显示2个道具奖励
+    const int MaxItemNum = 2;//每页最多显示2个道具奖励
     /// <summary>
     /// Holds the grid of reward item cells; setting repositionNow asks it to lay out its children
     /// again after the cells change.
@@ -56,8 +58,8 @@
     public UILabel lb_Gold;
 
     /// <summary>
-    /// Holds the ItemCell components created in Awake, one per m_MissionItemCell slot; CleanUp and
-    /// MissionUI fill these by index.
+    /// Holds the ItemCell components created in Awake, one per m_MissionItemCell slot;
+    /// ShowAwardPage fills these by index, and their count is the size of one reward page.
     /// </summary>
     public List<ItemCell> ItemCellLogic;
     public GameObject ItemCell_BackPack;
@@ -76,6 +78,39 @@
     public ItemCell[] m_MissionItemCell = new ItemCell[2];
 
     /// <summary>
+    /// Optional page controls, shown only when the reward items need more than one page. The
+    /// buttons send HandlePrevAwardPage and HandleNextAwardPage. A prefab that leaves these
+    /// unassigned still gets the automatic page turning.
+    /// </summary>
+    public GameObject m_PrevAwardPageButton;
+    public GameObject m_NextAwardPageButton;
+    public UILabel m_AwardPageLabel;//奖励页码
+
+    /// <summary>
+    /// Seconds a reward page stays visible before the next one replaces it.
+    /// </summary>
+    private const float AwardPageSeconds = 3.0f;
+
+    /// <summary>
+    /// The table row whose reward items are on show, or null when the panel shows no rewards.
+    /// </summary>
+    private Tab_MissionBaseNew m_AwardData = null;
+
+    /// <summary>
+    /// Positions inside m_AwardData of the reward items that have an ItemBase row, in table order.
+    /// </summary>
+    private List<int> m_AwardItemIndexs = new List<int>();
+
+    private int m_CurAwardPage = 0;//当前奖励页,从0开始
+    private float m_AwardPageTime = 0.0f;//当前页已显示时间
+
+    /// <summary>
+    /// Set once the player turns a page by hand; automatic turning then stays off until the next
+    /// CleanUp.
+    /// </summary>
+    private bool m_AwardPageManual = false;
+
+    /// <summary>
     /// Only x and z are ever assigned, so y keeps its default of 0 when the completion sound is
     /// placed.
     /// </summary>
@@ -120,6 +155,9 @@
 
     void FixedUpdate()
     {
+        //奖励道具自动翻页
+        UpdateAwardPageTime(Time.deltaTime);
+
         //自动关闭任务UI
         if ((Time.frameCount % 15 != 0) && gameObject.activeSelf)
         {
@@ -258,6 +296,20 @@
         UIControllerBase<MissionInfoController>.SetInstance(null);
     }
 
+    /// <summary>
+    /// Forgets the reward items of the last mission and draws the resulting empty page.
+    /// </summary>
+    private void ResetAwardItems()
+    {
+        m_AwardData = null;
+        m_AwardItemIndexs.Clear();
+        m_CurAwardPage = 0;
+        m_AwardPageTime = 0.0f;
+        m_AwardPageManual = false;
+
+        ShowAwardPage();
+    }
+
     private void CleanUp()
     {
         // All three objects are hidden only when all three are assigned.
@@ -280,17 +332,7 @@
         lb_Money.text = "0";
 
         //界面内容清理
-        for (int i = 0; i < ItemCellLogic.Count; i++)
-        {
-            // Passing null to each cell, then updating it, empties the reward slots.
-            ItemCellLogic[i].SetData(null);
-            ItemCellLogic[i].UpdateCell();
-        }
-
-        if (m_MissionItemGrid)
-        {
-            m_MissionItemGrid.repositionNow = true;
-        }
+        ResetAwardItems();
 
     }
 
@@ -428,22 +470,79 @@
             m_MissionEconomicAwardItem[2].SetActive(data.MoneyReward == 0 ? false : true);
         }
 
-        // The loop is bounded by both the table's item count and the number of cells; with 3
-        // reward items and 2 cells, only the first 2 are shown. Items with no ItemBase row are
-        // skipped and their cells stay empty.
-        for (int i = 0;  i < data.getItemIDCount() && i<ItemCellLogic.Count; ++i)
+        // Shows the first page; with 3 reward items and 2 cells, the third follows on page two.
+        SetAwardItems(data);
+
+        NpcDialogUI();
+    }
+
+    /// <summary>
+    /// Collects every reward item of the mission that has an ItemBase row and shows the first
+    /// page. Items without a row are left out, so they take up no cell.
+    /// </summary>
+    private void SetAwardItems(Tab_MissionBaseNew data)
+    {
+        m_AwardData = data;
+        m_AwardItemIndexs.Clear();
+
+        for (int i = 0; i < data.getItemIDCount(); ++i)
         {
             Tab_ItemBase itemData = TableManager.GetItemBaseByID(data.GetItemIDbyIndex(i), 0);
-            if(itemData == null)
+            if (itemData == null)
+            {
                 continue;
-
-            SItemUnitClient item = SItemUnitClient.GetSItemDataByModelID((uint)data.GetItemIDbyIndex(i));
-
-            // The table count is narrowed to ushort to fit the item's Num field.
-            item.Num = (ushort)data.GetItemNumbyIndex(i);
-            ItemCellLogic[i].SetData(item);
+            }
+            m_AwardItemIndexs.Add(i);
+        }
+
+        m_CurAwardPage = 0;
+        m_AwardPageTime = 0.0f;
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Builds the client item for one reward position of m_AwardData.
+    /// </summary>
+    private SItemUnitClient CreateAwardItem(int nIndex)
+    {
+        SItemUnitClient item = SItemUnitClient.GetSItemDataByModelID((uint)m_AwardData.GetItemIDbyIndex(nIndex));
+
+        // The table count is narrowed to ushort to fit the item's Num field.
+        item.Num = (ushort)m_AwardData.GetItemNumbyIndex(nIndex);
+        return item;
+    }
+
+    private int GetAwardPageCount()
+    {
+        // Without cells there is nothing to show a page in.
+        if (ItemCellLogic.Count == 0)
+        {
+            return 0;
+        }
+
+        // Rounds up, so a partly filled last page counts as a page.
+        return (m_AwardItemIndexs.Count + ItemCellLogic.Count - 1) / ItemCellLogic.Count;
+    }
+
+    /// <summary>
+    /// Draws the current reward page into the cells and empties the cells it does not need.
+    /// </summary>
+    private void ShowAwardPage()
+    {
+        int nFirst = m_CurAwardPage * ItemCellLogic.Count;
+        for (int i = 0; i < ItemCellLogic.Count; i++)
+        {
+            int nPos = nFirst + i;
+            if (nPos < m_AwardItemIndexs.Count)
+            {
+                ItemCellLogic[i].SetData(CreateAwardItem(m_AwardItemIndexs[nPos]));
+            }
+            else
+            {
+                // Passing null to a cell, then updating it, empties the reward slot.
+                ItemCellLogic[i].SetData(null);
+            }
             ItemCellLogic[i].UpdateCell();
-
         }
 
         if (m_MissionItemGrid)
@@ -451,7 +550,63 @@
             m_MissionItemGrid.repositionNow = true;
         }
 
-        NpcDialogUI();
+        UpdateAwardPageControls();
+    }
+
+    /// <summary>
+    /// Shows the page buttons and the page number only when there is more than one page.
+    /// </summary>
+    private void UpdateAwardPageControls()
+    {
+        int nPageCount = GetAwardPageCount();
+        bool bShow = nPageCount > 1;
+
+        if (m_PrevAwardPageButton)
+        {
+            m_PrevAwardPageButton.SetActive(bShow);
+        }
+
+        if (m_NextAwardPageButton)
+        {
+            m_NextAwardPageButton.SetActive(bShow);
+        }
+
+        if (m_AwardPageLabel)
+        {
+            m_AwardPageLabel.gameObject.SetActive(bShow);
+            m_AwardPageLabel.text = bShow ? (m_CurAwardPage + 1) + "/" + nPageCount : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1), wrapping around at both ends.
+    /// </summary>
+    private void TurnAwardPage(int nStep)
+    {
+        int nPageCount = GetAwardPageCount();
+        if (nPageCount <= 1)
+        {
+            return;
+        }
+
+        // Adding the page count keeps the value from going negative on a step back from page 0.
+        m_CurAwardPage = (m_CurAwardPage + nStep + nPageCount) % nPageCount;
+        m_AwardPageTime = 0.0f;
+        ShowAwardPage();
+    }
+
+    private void UpdateAwardPageTime(float fDeltaTime)
+    {
+        if (m_AwardPageManual || GetAwardPageCount() <= 1)
+        {
+            return;
+        }
+
+        m_AwardPageTime += fDeltaTime;
+        if (m_AwardPageTime >= AwardPageSeconds)
+        {
+            TurnAwardPage(1);
+        }
     }
 
     void MissionAccept()
@@ -468,6 +623,21 @@
         GameManager.gameManager.MissionManager.CompleteMission(m_CurMissionID);
     }
 
+    //奖励上一页
+    void HandlePrevAwardPage()
+    {
+        // The player has picked a page, so the timer must not move it away again.
+        m_AwardPageManual = true;
+        TurnAwardPage(-1);
+    }
+
+    //奖励下一页
+    void HandleNextAwardPage()
+    {
+        m_AwardPageManual = true;
+        TurnAwardPage(1);
+    }
+
     void HandleCloseUI()
     {
         OnCloseClick();
